The timeout test steps frames by hand by building a one-object scene array around the test's GameObject each time, repeating what the instance Pump already hides. Tests that step time manually should read as simply as those that pump.

The instance Pump overload exists so tests never have to wrap the fixture's GameObject in an array: it forwards new[] { game } to the static Pump. AttemptTimesOutOnlyWhileMakingTheConnection cannot use Pump, because it needs frames with a fixed 5-second deltaTime and no stop condition. So it calls Program.Frame(new[] { game }, 5) directly, once inside a three-iteration loop and once after the connection is made. Anyone adding another time-stepping test would write the same array wrapping again, and the test body mixes scene plumbing with the timing it actually checks.

A private instance helper that runs one frame over the fixture's object with a given deltaTime removes this. It sits next to the instance Pump, which does the same wrapping for the pumping case. I considered a helper that takes a frame count as well, but only the loop would use that, and the single later call would need a count of 1. A plain one-frame helper keeps both call sites obvious, and the loop stays visibly three frames of 5 s. I am not routing Pump through the new helper. The static Pump also serves LoadScene's multi-object scene, so it must keep taking an array.

Behaviour must not change. Each call still builds a fresh single-element array holding game and passes the same float to Program.Frame. Frame(5) in the loop gives the same three 5-second frames as now, during which the getter has not finished and failed stays empty. The later Frame(5), run while the connection is being made, still exceeds the timeout, and "Connection timed out." is still the only failure recorded. No other test calls Program.Frame with the fixture's object directly, so there is nothing else to update. The existing assertions in the timeout test pin the behaviour, and no check is loosened.

The comments around the calls still describe 5-second frames and remain true.

@@ -82,6 +82,15 @@
 	void Pump(Func<bool> done)
 	{
 		Pump(new[] { game }, done);
+	}
+
+	/// <summary>
+	/// Runs one frame over the test's GameObject with the given deltaTime and no sleep, for tests
+	/// that step time by hand instead of pumping until a condition holds.
+	/// </summary>
+	void Frame(float deltaTime)
+	{
+		Program.Frame(new[] { game }, deltaTime);
 	}
 
 	/// <summary>
@@ -368,7 +377,7 @@
 		connector.StartConnecting(getter, false);
 		for (int i = 0; i < 3; i++)
 		{
-			Program.Frame(new[] { game }, 5);
+			Frame(5);
 		}
 		Assert.Empty(failed);
 		getter.Succeed("user_3");
@@ -377,7 +386,7 @@
 		Assert.True(SpinWait.SpinUntil(() => connector.Connected && server.ConnectionCount == 1, 5000));
 		// One more 5-second frame, now while the connection is being made, exceeds the timeout and
 		// reports it.
-		Program.Frame(new[] { game }, 5);
+		Frame(5);
 		Assert.Equal(new[] { "Connection timed out." }, failed);
 		// The abandoned attempt's connection is closed.
 		Assert.True(SpinWait.SpinUntil(() => server.ConnectionCount == 0, 5000));
